When an interstitial isn't loaded yet and the component is set to wait for it, the wait has no limit. On a slow connection the ad can pop up long after the moment it was meant for, and if the load never succeeds or fails, listeners never hear that the slot is over and the game can hang on it. We want an optional limit in seconds, set in the inspector, after which the slot is given up and finishes without an ad. Listeners should be able to tell that outcome apart. Existing scenes must keep waiting as they do today.

The component has two answers for an ad that isn't loaded when it is enabled. With skipIfNotLoaded set, it unregisters its handlers, reports finished and returns at once. With it unset, control falls through to RegisterEvents and the component sits there until the ad reports something. There is nothing between giving up immediately and waiting for as long as it takes.

The open-ended wait hurts in two ways. A load that takes a long time still ends in HandleAdLoaded, which calls ShowAndInvokeOnShow however late it is, so a full-screen ad can land in the middle of whatever the player has moved on to. And a load that reports neither success nor failure leaves OnInterstitialFinished silent for good, although the documented role of that event is to mark every way a slot can end.

That second case matters because code elsewhere in the program subscribes to both OnInterstitialDidShow and OnInterstitialFinished on this component. I infer that such a listener holds something back until one of them arrives, and its handler probably does the cleaning up. A slot that never ends is therefore worse than a slot that ends without an ad.

So I want a third setting between the two: a loadTimeout in seconds that applies only while the component is actually waiting. It sits next to skipIfNotLoaded as a serialized field, because it refines that same choice and belongs in the same place in the inspector. Turning the boolean into a mode, or reading a special number as "don't wait", would disturb values that scenes probably already have saved.

Zero has to mean no limit. A serialized field that an existing scene has no value for takes its default, which for a float with no initializer is 0, so StartLoadTimeout returns without starting anything when loadTimeout is 0 or less. Those scenes keep today's unlimited wait without anyone touching them. Treating negative numbers the same way saves a separate validation step for a value that has no other sensible meaning.

Take a slot with skipIfNotLoaded off and an ad that needs 12 seconds to load. Today it is shown about 12 seconds after the component is enabled, and finished follows only when the player closes it. With loadTimeout at 5, the component gives up at about 5 seconds, raises the timed-out and finished events, and ignores the load that completes at 12. With loadTimeout at 0, the same ad still appears at about 12 seconds.

If the ad loads after 3 seconds with the limit at 5, HandleAdLoaded stops the countdown before it schedules the show. That order matters: without the stop, the countdown would still be running behind a visible ad and would report finished at 5 seconds with the player still looking at it. HandleAdFailedToLoad needs the same stop, otherwise a failure at 3 seconds would raise finished once for the failure and again for the timeout.

Giving up also has to drop the handlers. If they stayed registered, the load at 12 seconds would still reach HandleAdLoaded and show an ad in a slot already reported as finished, which is the surprise the limit is there to prevent. Calling UnregisterEvents a second time on disable does no harm, since taking away a delegate that isn't subscribed does nothing in C#.

Disabling needs its own stop. Unity ends coroutines when the game object is deactivated, but not when only the component's enabled flag is cleared. A countdown left over from one enable could then expire during the next one and cut a fresh wait short. OnDisable therefore stops it alongside UnregisterEvents and clears the stored reference, so each enable begins its own full countdown.

The countdown reads Time.realtimeSinceStartup rather than scaled time. A game may well set its time scale to 0 around an ad break, and a scaled wait would then never finish, bringing back the very hang I want to remove. The cost is that time spent with the app in the background may count towards the limit on some platforms. For a slot tied to a particular moment I think that is acceptable, as the moment has passed anyway.

There is a trap in how the coroutine starts. StartCoroutine runs the body up to its first yield synchronously, and the countdown begins in OnEnable just before RegisterEvents. If a tiny limit could expire in that first step, the component would give up and then register its handlers straight afterwards, leaving a late show possible. Yielding before the first check of the deadline guarantees that expiry falls in a later frame, when registration is done. So a limit of 0.001 still waits at least one frame.

Listeners should be able to tell a timeout from an ad the player closed, for example to stop a loading indicator or to count missed slots. I add OnInterstitialLoadTimedOut for that, raised just before OnInterstitialFinished. Finished is still raised, so a listener that knows only the two older events moves on as it does after any other slot without an ad. Putting the reason into the event arguments would be less obvious, since every event here passes plain EventArgs.

On expiry I raise both events directly instead of going through InvokeOnFinished. That helper defers through WaitAFrame, which makes sense from OnEnable or an ad callback, but the countdown is already running in a coroutine of its own. Deferring would also open a gap: a listener that deactivates the object in response to the timed-out event would prevent the finished event from ever being sent. Raised back to back, both are delivered.

Tests should pin down five cases: a limit of 0 never expires; a load inside the limit shows the ad and raises no timeout; a load after expiry shows nothing; a failure inside the limit raises finished once; and clearing and setting the enabled flag restarts the countdown in full. A run with the time scale at 0 is worth having too. One thing still to be checked is whether an ad that loads after expiry stays available for a later enable, which probably depends on the code that hands ads out.

@@ -14,16 +14,30 @@
         [SerializeField] private int adIndex;
         /// <summary>
         /// When this is false and the ad isn't loaded yet, it is shown as soon as it finishes
-        /// loading.
+        /// loading, unless loadTimeout runs out first.
         /// </summary>
         [SerializeField] private bool skipIfNotLoaded;
+        /// <summary>
+        /// How many seconds to wait for an ad that isn't loaded yet before giving up on it. Zero or
+        /// less waits without a limit. Has no effect when skipIfNotLoaded is true.
+        /// </summary>
+        [SerializeField] private float loadTimeout;
 
         private UnityFriendlyGoogleInterstitialAd interstitial;
-
-        /// <summary>
-        /// Called when 1. No interstitial could be retrieved or the ad should not be shown. 2. The interstitial is not ready and the settings say not to wait. 3. The interstitial fails to load. 4. The player closes the interstitial view.
+        /// <summary>
+        /// The running countdown, or null while no limited wait is in progress.
+        /// </summary>
+        private Coroutine loadTimeoutRoutine;
+
+        /// <summary>
+        /// Called when 1. No interstitial could be retrieved or the ad should not be shown. 2. The interstitial is not ready and the settings say not to wait. 3. The interstitial fails to load. 4. The player closes the interstitial view. 5. The interstitial doesn't load within the load timeout.
         /// </summary>
         public event EventHandler<EventArgs> OnInterstitialFinished = delegate { };
+        /// <summary>
+        /// Called when the interstitial doesn't load within the load timeout, right before
+        /// OnInterstitialFinished.
+        /// </summary>
+        public event EventHandler<EventArgs> OnInterstitialLoadTimedOut = delegate { };
         /// <summary>
         /// Called when a valid interstitial ad is found and show is called.
         /// </summary>
@@ -85,6 +99,12 @@
 
                 return;
             }
+            // Otherwise we wait for the ad to load...
+            else
+            {
+                // ...but no longer than the settings allow.
+                StartLoadTimeout();
+            }
 
             // Register the events in case the Interstitial isn't loaded yet, or user override to show anyway.
             RegisterEvents();
@@ -97,6 +117,8 @@
         private void OnDisable()
         {
             UnregisterEvents();
+            // Clearing only the enabled flag doesn't stop coroutines, so the countdown is stopped here.
+            StopLoadTimeout();
             interstitial = null;
         }
 
@@ -133,6 +155,8 @@
         /// </summary>
         private void HandleAdLoaded(object sender, EventArgs args)
         {
+            // The wait is over, so the countdown must not finish this slot behind a visible ad.
+            StopLoadTimeout();
             ShowAndInvokeOnShow();
         }
 
@@ -141,6 +165,8 @@
         /// </summary>
         private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            // The failure finishes this slot, so the countdown must not finish it again.
+            StopLoadTimeout();
             InvokeOnFinished();
         }
 
@@ -163,6 +189,66 @@
             });
         }
 
+        /// <summary>
+        /// Starts the countdown for an ad that is still loading. Does nothing when the settings
+        /// give no limit.
+        /// </summary>
+        private void StartLoadTimeout()
+        {
+            if (loadTimeout <= 0f)
+            {
+                return;
+            }
+
+            loadTimeoutRoutine = StartCoroutine(CR_WaitForLoadTimeout());
+        }
+
+        private void StopLoadTimeout()
+        {
+            if (loadTimeoutRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(loadTimeoutRoutine);
+            loadTimeoutRoutine = null;
+        }
+
+        /// <summary>
+        /// Counts in real time, so a game paused through its time scale doesn't wait forever.
+        /// </summary>
+        private IEnumerator CR_WaitForLoadTimeout()
+        {
+            float deadline = Time.realtimeSinceStartup + loadTimeout;
+
+            // Always yield once before checking, so this never runs out inside OnEnable, where the
+            // events aren't registered yet.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < deadline);
+
+            loadTimeoutRoutine = null;
+            GiveUpOnLoading();
+        }
+
+        /// <summary>
+        /// Ends the slot without an ad. An ad that loads afterwards won't be shown until this
+        /// component is enabled again.
+        /// </summary>
+        private void GiveUpOnLoading()
+        {
+            Debug.Log("Interstitial did not load in time");
+
+            UnregisterEvents();
+
+            // We're already outside OnEnable and the SDK callbacks here, so there's no need to wait
+            // a frame. Finished still gets raised if a listener deactivates this object.
+            OnInterstitialLoadTimedOut(this, EventArgs.Empty);
+            OnInterstitialFinished(this, EventArgs.Empty);
+        }
+
         private void InvokeOnFinished()
         {
             WaitAFrame(() =>
